The activity manager can only say whether any activity has a reward waiting, so a hall badge cannot show how many do. Callers should be able to ask for that number, under the same rules and inactive option, so badge and count never disagree.

HasClaimableReward walks Activities and returns true at the first entry that passes its test: active, unless includeInactive is set, inside its time window, and in the Completed state. That suits a red dot, but the answer stops at yes or no. Anyone who wants a number has to take the list from GetActivities and write the same three-part condition again, and that copy can drift from the one here.

I want the count to live beside the yes/no check and to share its condition. So the test moves into one private method, IsClaimable, and both public methods call it. HasClaimableReward keeps its signature and its early return, and the checks still run in the same order, so its answers do not change. I could express it as a count greater than zero, but that would walk the whole list every time for no gain. The new public method is CountClaimableActivities, and the name says activities on purpose: GetState gives one state per activity, so each one adds at most one, however many awards it may hold.

Take three Completed activities: the first active and in its window, the second inactive and in its window, the third active but outside its window. Today HasClaimableReward gives true for both values of includeInactive, which hides the difference between them. With the count, false gives 1 and true gives 2, while the third is left out either way. HasClaimableReward still gives true in both cases.

An empty list gives 0, matching the false that HasClaimableReward returns there. A test should pin the mixed list above with both flag values, the empty list, and the rule that the count is above zero exactly when HasClaimableReward is true for the same flag. The count is computed on each call, so a badge probably has to ask again when award status changes; nothing is stored that could go stale.

@@ -147,7 +147,7 @@
         {
             foreach (ActivityAward activity in Activities)
             {
-                if ((includeInactive || activity.IsActive()) && (activity.IsInTimeWindow() && activity.GetState() == AwardEntry.AwardState.Completed))
+                if (this.IsClaimable(activity, includeInactive))
                 {
                     return true;
                 }
@@ -158,6 +158,28 @@
         public List<ActivityAward> GetActivities()
         {
             return Activities;
+        }
+
+        /// <summary>
+        /// Counts the activities that satisfy the same test as HasClaimableReward. Each activity
+        /// counts once, however many awards it holds. An empty list returns 0.
+        /// </summary>
+        public int CountClaimableActivities(bool includeInactive)
+        {
+            int count = 0;
+            foreach (ActivityAward activity in Activities)
+            {
+                if (this.IsClaimable(activity, includeInactive))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool IsClaimable(ActivityAward activity, bool includeInactive)
+        {
+            return (includeInactive || activity.IsActive()) && activity.IsInTimeWindow() && activity.GetState() == AwardEntry.AwardState.Completed;
         }
 
         /// <summary>
